When a wait in the screen test host runs out of time, the test fails with nothing but a false assertion. The reader learns neither which command was being run, nor what the wait was for, nor what the screen and the server had done by then. A timed-out wait should explain itself: what it was waiting for, if the test chose to say, the last command, the tip and message box on screen, and the messages that passed each way since that command. Existing calls must keep compiling, and waits that succeed must behave as they do now.

Every screen test goes through the same wait. Pump runs a frame, sleeps five milliseconds, and repeats until the condition holds or ten seconds have gone by, and then it calls Assert.True(done()). That last assertion is the right place to fail, but it carries no message. All a timed-out test can say is that a boolean was false where true was expected, and the stack trace leads into Pump, which every wait shares.

The need is greatest because so much can go wrong behind that one boolean. The command may have sent nothing, the server may have received the message and pushed nothing back, or the push may have arrived while the screen shows a different tip from the expected one. These three have different causes and different fixes, yet today they look identical. The host is the only object that holds the scene, the server and the push counter together, so it is the natural place to tell them apart.

A concrete case is Run("detail 1", ...) with a condition comparing the tip to a client text, which is how one of the detail panel tests uses it. If the tip never matches, the present code ends in a bare Assert.True failure. With the new code the same failure opens with "Gave up waiting for a condition after N frames.", where N is however many frames fitted in, followed by the last command as "detail 1", the tip, the message box, the server's received messages and the number of msgCampInfo pushes since the command. A wrong tip, a missing one and a silent server can then be told apart at a glance.

The constructor is the second case worth following. It waits for _campInfos to rise above zero before any command has run. If no push comes, the report now says it gave up waiting for the first msgCampInfo, that the last command was none, and that zero msgCampInfo have arrived. Both starting marks are zero at that point, so the figures cover everything since the host was created, which is what one wants for a failed start.

I considered asking each test to pass its own failure text, but that puts the burden on every caller, and a fixed string cannot say what was on screen. Raising the ten-second limit or making it adjustable would not help either, since a wait that is never satisfied only fails later. So the host gathers the facts itself, and the caller may add a short phrase saying what was awaited. That phrase is an optional trailing parameter on both Run and Pump, and leaving it out gives "a condition".

The report needs a starting point, otherwise it would list every message since login. Run therefore records the command, the number of messages the server has received and the number of pushes seen, all before it calls Program.Run. The order matters: a command may send its message at once, and a mark taken afterwards could already include it. Because these marks live in the host and not in Run's locals, a test that calls Pump directly after a command, as one does while counting replies, gets the same report without passing anything.

There is one limit to this. A message from the previous command that is still in flight when the marks are taken counts towards the next one. I accept that, because separating them would mean waiting for the connection to fall quiet before every command, which would slow and alter every test for the sake of a diagnostic. The line says what was received since the command, not what the command caused, and that remains true.

For the received messages I want the names that tests already use. Received matches on a dot followed by the key, so the recorded entries are qualified names. Taking the part after the last dot turns an entry such as a.msgCampMove into msgCampMove, which can go straight into Received. Repeats are folded, so two of them read as msgCampMove x2, and an empty stretch reads as nothing. Skipping by count assumes the server keeps its entries in arrival order and never trims them, which is probably so but deserves a check, as does whether reading them while the server runs is safe. Received already reads the same collection in the same way.

Successful waits must not pay for any of this. The condition is still evaluated once after the loop, as now, and its result is kept in a local. The report is built only when that result is false, so a passing wait does not look up the tip or box and does not read the message list a second time. The loop condition stays as it is, and the only new work per frame is incrementing a counter.

I report frames instead of seconds because the time limit is fixed, while the frame count says something new. A very low number points to a slow machine or an expensive frame, and a normal one points to a condition that simply never came true. It also stays accurate if a condition holds once in the loop and then fails on the final check, where a claim of ten seconds would be wrong.

The tip and message box need care with empty text. Tests already rely on MessageBox being null when no box is up, and the tip probably follows the same rule. The report shows null as none and puts quotes around anything else, so a visible label with empty text appears as a pair of quotes and is not mistaken for a hidden one. The summary on Run also says it runs a few frames when there is no condition, while the comment inside says one, so I put that right as I describe the new parameter there.

Existing source calls with a command alone, a command and a condition, or a bare condition all still compile, since the new parameters come last and have defaults. A test for this should call Pump with a condition that is always false and a phrase, catch the assertion failure, and check that its message holds the phrase, the last command and the msgCampInfo count. It costs the full ten seconds, so one such case is enough. A second, quick check is that a condition which holds still returns without throwing.

@@ -9,12 +9,18 @@
 /// <summary>
 /// The camp-clash screens as the example starts them: the stand-in server (its world changed
 /// first, if asked), the scene, and frames run until the server's pushes have arrived.
+/// A wait that runs out fails with what was on screen and which messages had passed by then.
 /// </summary>
 public sealed class ScreenHost : IDisposable
 {
     public readonly GameServer Server = new GameServer(GameServer.DefaultSeed);
     public readonly Scene Scene;
     int _campInfos;
+    // What a failed wait is reported against: the last command, and how many messages had passed
+    // each way before it. Until the first command, everything since the start counts.
+    string _command;
+    int _receivedBefore;
+    int _campInfosBefore;
 
     public ScreenHost(Action<GameServer.World> change = null)
     {
@@ -26,7 +32,7 @@
         Scene = Scene.Build(IPAddress.Loopback.ToString(), Server.Start(0), 7);
         // Construction waits until at least one msgCampInfo has arrived, or fails once Pump's
         // deadline passes.
-        Pump(() => _campInfos > 0);
+        Pump(() => _campInfos > 0, "the first msgCampInfo");
         Run("open");
     }
 
@@ -50,28 +56,62 @@
         Server.Dispose();
     }
 
-    /// <summary> Runs one command of the example, then frames until done holds (or, without one, a few). </summary>
-    public void Run(string command, Func<bool> done = null)
+    /// <summary>
+    /// Runs one command of the example, then frames until done holds (or, without one, a single
+    /// frame). The failure of a wait names what, if given, as the thing waited for.
+    /// </summary>
+    public void Run(string command, Func<bool> done = null, string what = null)
     {
+        // Marked before the command runs, since it may send its message at once.
+        _command = command;
+        _receivedBefore = Server.Received.Count();
+        _campInfosBefore = _campInfos;
         // A null result means the command was accepted.
         Assert.Null(Program.Run(Scene, command.Split(' ')));
         // With no condition, the loop body runs once, giving a single frame.
-        Pump(done ?? (() => true));
+        Pump(done ?? (() => true), what);
     }
 
-    public void Pump(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done holds. If it never does, the failure names what, if given, and
+    /// describes the screen and the messages since the last command.
+    /// </summary>
+    public void Pump(Func<bool> done, string what = null)
     {
+        int frames = 0;
         DateTime until = DateTime.UtcNow.AddSeconds(10);
         do
         {
             Engine.RunFrame(1f / 30f);
+            frames++;
             // The short sleep gives the connection time to deliver between frames, and the
             // ten-second deadline bounds the wait.
             System.Threading.Thread.Sleep(5);
         }
         while (!done() && DateTime.UtcNow < until);
         // Reaching the deadline fails here instead of letting the test continue on stale state.
-        Assert.True(done());
+        // The report is put together only for a failure.
+        bool held = done();
+        Assert.True(held, held ? null : Describe(what, frames));
+    }
+
+    string Describe(string what, int frames)
+    {
+        return string.Join("\n", new[]
+        {
+            "Gave up waiting for " + (what ?? "a condition") + " after " + frames + " frames.",
+            "Last command: " + Quoted(_command),
+            "Tip: " + Quoted(Tip),
+            "Message box: " + Quoted(MessageBox),
+            "Server received since the command: " + ReceivedSince(_receivedBefore),
+            "msgCampInfo arrived since the command: " + (_campInfos - _campInfosBefore),
+        });
+    }
+
+    // The quotes tell a label that is shown empty from one that is not shown.
+    static string Quoted(string text)
+    {
+        return text == null ? "none" : "\"" + text + "\"";
     }
 
     public bool Shown(string path)
@@ -106,6 +146,17 @@
         return Server.Received.Count(k => k.EndsWith("." + key));
     }
 
+    /// <summary> The messages after the first skipped ones, by the names that Received takes. </summary>
+    string ReceivedSince(int skipped)
+    {
+        string[] names = Server.Received.Skip(skipped)
+            .Select(k => k.Substring(k.LastIndexOf('.') + 1))
+            .GroupBy(k => k)
+            .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())
+            .ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
     public static string Tips(string key)
     {
         return DataLoad.Instance.GetClientTips(key);
